When a front's receptor axis consists of several segments, the places where those segments meet are missing from the calculated nodes. Each such place should get an I_JOIN node under that receptor's tag, so receptor splices can be processed like other joints. Single-segment receptors must give the same result as today.

Each receptor side has a flag such as lis_rl or lis_rr, which stays true only when the side's AXIS is actually read. The axes are then used for pair tests, and only the first intersection point of each pair is kept. That covers corners, but a point where a receptor continues into its own next segment is not the crossing of two receptors, so this pairing never yields it. For a receptor delivered in lengths, the splice gets no node.

I want to walk each active receptor axis and compare the end p2 of one segment with the start p1 of the next, using the rndl tolerance. Intersecting the axis with itself would be a poor substitute, since only the first point of a result is used here and a receptor can have several splices. I record the active side names straight after the flags settle, so a side with an unreadable axis stays out, and I write the nodes just before the ATTACH entries are emptied. That way the nodes exist before the attachments are rebuilt, and they come after the joints already calculated.

Take a left receptor running (0,0) to (0,3) and then (0,3) to (0,6). Today (0,3) produces nothing from the receptor pairing. With the new loop it becomes an I_JOIN node under "RECEPTOR LEFT 0" with number "0", in mode G, carrying the receptor's BAR and GLAZING paths. If the second segment starts at (0,3.1) instead and rndl is smaller than that gap, no node is written and the number is not used up. An axis with one segment never enters the loop, because 0+1 is not below 1.

The join action calls front_calc_nodes directly, so it receives the additional nodes without any change of its own. The writer probably accepts null for the second member's paths, but that still has to be checked. A test should pin down a two-segment receptor, a three-segment one numbered 0 and 1, a gap, and a disabled side.

@@ -83,6 +83,13 @@
 	      if (lis_rs) lis_rs=ro.get(new object[] { "RECEPTOR","SILL" ,"AXIS" },ref lrsill);
 	      if (lis_rl) lis_rl=ro.get(new object[] { "RECEPTOR","LEFT" ,"AXIS" },ref lrleft);
 	      if (lis_rr) lis_rr=ro.get(new object[] { "RECEPTOR","RIGHT","AXIS" },ref lrright);
+	
+	      // Receptor sides in use; their own segment joints are written as I nodes further below.
+	      List<string> lrsides=new List<string>();
+	      if (lis_rl) lrsides.Add("LEFT");
+	      if (lis_rr) lrsides.Add("RIGHT");
+	      if (lis_rh) lrsides.Add("HEAD");
+	      if (lis_rs) lrsides.Add("SILL");
 	
 	      // Holds the intersection points of the receptor pair being tested; only the first point
 	      // of each pair is used.
@@ -481,6 +488,27 @@
         }
       }
 
+      // ... I liitokset -reseptorit-
+      foreach (string lrside in lrsides)
+      {
+        VertexArray lrec=new VertexArray();
+        ro.get(new object[] { "RECEPTOR",lrside,"AXIS" },ref lrec);
+        string ltag1="RECEPTOR "+lrside+" 0";
+        int li_nr=0;
+        for (int li_elem1=0;li_elem1+1<lrec.len();++li_elem1)
+        {
+          Point3d ltmp1=lrec.getVertex(li_elem1).p2;
+          if (ltmp1.Equals(lrec.getVertex(li_elem1+1).p1,rndl))
+          {
+            cpl_front_calc_nodes_write(ltmp1,new string[] { "*FRONT_NODES*","I_JOIN",ltag1,li_nr.ToString() },"G",rpfob
+              ,new string[] { "RECEPTOR",lrside,"BAR" }
+              ,new string[] { "RECEPTOR",lrside,"GLAZING" }
+              ,null,null);
+            ++li_nr;
+          }
+        }
+      }
+
       // The TJOIN and IJOIN entries are emptied before the three update calls run.
       rpfob.@set(new string[] { "ATTACH","TJOIN" },(object)null);
       rpfob.@set(new string[] { "ATTACH","IJOIN" },(object)null);
